Adding a grid brick type with only an appearance always gives it a one-pixel ControlDark border on all four sides. A grid export that wants a different line color, thicker lines or only some of the sides has to spell out the whole border for every brick type, repeating the same values each time. Let the caller choose the border color, width and sides once per cache and have the short form use them. Caches that choose nothing must keep producing the border they get today.

The two-argument `Add` in `ExportGridAppearanceCache` forwards to the longer overload with a fixed border: `DashboardSystemColors.ControlDark`, `BrickBorderStyle.Center`, `BorderDashStyle.Solid`, `BorderSide.All` and a width of 1. Nothing on the cache can influence those values. As soon as an export wants, say, only horizontal lines, the short form is useless to it, and each brick type needs a seven-argument call in which the appearance is probably the only thing that varies between cell kinds.

Border settings of this sort belong to the grid as a whole more than to a single kind of cell, so the cache is a natural place to hold them. I give it three settable properties, `DefaultBorderColor`, `DefaultBorderSides` and `DefaultBorderWidth`, and the short `Add` reads them. Another overload taking a color, sides and width would only shorten the repetition, since every call would still carry the same values. Constructor arguments would work too, but they force a caller who only wants thicker lines to restate the color and sides. Properties let each setting move on its own and leave the parameterless constructor as it is.

I leave the centered border style and the solid dash style fixed. Color, width and sides are what decide how grid lines look in the ordinary case, and a caller who needs dashes can still use the longer overload. The set can grow later in the same way if the need turns up.

The color needs some care. Today `DashboardSystemColors.ControlDark` is read at the moment of each short `Add` call. If I copied it into a field in the constructor, a cache created before the system colors change would keep the old shade for types added afterwards, which is a quiet difference in behavior. So the field starts as `Color.Empty`, and `Add` resolves an empty value to ControlDark when it is called. The property returns the stored value, not the resolved one, so a caller can save and restore it without pinning a concrete color by accident. Setting it back to `Color.Empty` returns to ControlDark.

Take a fresh cache and a short `Add` for some brick type. The present code passes ControlDark, `BorderSide.All` and 1, and the new code passes exactly the same, because the constructor sets the sides to `BorderSide.All` and the width to 1. Now suppose the caller wants a gray line two pixels wide under each cell. At present the short form still yields ControlDark, all sides, width 1, and there is no way to tell it otherwise. With `DefaultBorderColor` set to `Color.Gray`, `DefaultBorderSides` to `BorderSide.Bottom` and `DefaultBorderWidth` to 2, the same short call passes gray, bottom only and 2.

The defaults are consulted when a type is added, so changing them later does not restyle types already in the cache. I think that is the right reading: rewriting stored styles would also have to know which ones came from the short form, and the cache keeps no such record. The property comments say that the values apply to types added afterwards. I do not check the width, because the longer overload receives it the same way an explicit argument would arrive, and the two routes should treat an odd value alike.

A test should pin the untouched cache first: ControlDark, all sides, width 1. It should then set each property alone and confirm that the other two keep their starting values. After that I would add one type, change a default, add a second type, and check that only the second style differs. A final case should set a color, reset it to `Color.Empty` and expect ControlDark again.

@@ -15,9 +15,37 @@
         /// indexer.
         /// </summary>
         private Hashtable brickStyles;
+        private Color defaultBorderColor;
+        private BorderSide defaultBorderSides;
+        private int defaultBorderWidth;
 
         public BrickStyle this[GridBrickType brickType] {
             get {return BrickStyles[brickType] as BrickStyle;}
+        }
+
+        /// <summary>
+        /// Border color for types added afterwards without border settings of their own.
+        /// Color.Empty, the initial value, stands for ControlDark as it is at the time of adding.
+        /// </summary>
+        public Color DefaultBorderColor {
+            get { return defaultBorderColor; }
+            set { defaultBorderColor = value; }
+        }
+
+        /// <summary>
+        /// Bordered sides for types added afterwards without border settings of their own.
+        /// </summary>
+        public BorderSide DefaultBorderSides {
+            get { return defaultBorderSides; }
+            set { defaultBorderSides = value; }
+        }
+
+        /// <summary>
+        /// Border width for types added afterwards without border settings of their own.
+        /// </summary>
+        public int DefaultBorderWidth {
+            get { return defaultBorderWidth; }
+            set { defaultBorderWidth = value; }
         }
 
         protected Hashtable BrickStyles {
@@ -26,6 +54,9 @@
 
         public ExportGridAppearanceCache() {
             brickStyles = new Hashtable();
+            defaultBorderColor = Color.Empty;
+            defaultBorderSides = BorderSide.All;
+            defaultBorderWidth = 1;
         }
 
         public void Add(GridBrickType brickType, AppearanceObject appearance, Color borderColor, BrickBorderStyle borderStyle, BorderDashStyle borderDashStyle, BorderSide sides, int borderWidth) {
@@ -35,8 +66,10 @@
         }
 
         public void Add(GridBrickType brickType, AppearanceObject appearance) {
-            // The defaults are a one-pixel solid ControlDark border, centered, on all four sides.
-            Add(brickType, appearance, DashboardSystemColors.ControlDark, BrickBorderStyle.Center, BorderDashStyle.Solid, BorderSide.All, 1);
+            // The border is always solid and centered; its color, sides and width come from the
+            // cache's defaults, initially a one-pixel ControlDark border on all four sides.
+            Color borderColor = defaultBorderColor.IsEmpty ? DashboardSystemColors.ControlDark : defaultBorderColor;
+            Add(brickType, appearance, borderColor, BrickBorderStyle.Center, BorderDashStyle.Solid, defaultBorderSides, defaultBorderWidth);
         }
 
         /// <summary>
